The staff loan tables accept rows that make no sense. Nothing in the database stops a loan with a zero or negative principal, a remaining balance below zero or above the principal, a negative deduction value, or a blank deduction type, settlement mode or status. A repayment can likewise have a zero or negative amount or a blank source. One faulty write would quietly corrupt what a staff member owes. The database should refuse such rows when these tables are created, while settled loans and zero deductions stay valid. Databases that already have the tables are out of scope.

The constraints on the loan table today are a primary key and a foreign key to Staff, and the repayment table has a primary key and foreign keys to PayslipLines and StaffLoans. Those rules say who a row belongs to and what happens when a parent goes away. None of them says anything about whether the money in the row makes sense. The column types do not help either: numeric(10,2) limits digits, and a character cap limits length, but a minus sign or an empty string fits within both.

A concrete case shows the gap. Take a loan with PrincipalAmountMinor 50000 and RemainingBalanceMinor 10000, and a deduction of 15000 subtracted without a clamp. The update writes -5000, and under the present definitions PostgreSQL stores it. With the new constraints the same update fails on CK_StaffLoans_RemainingBalanceMinor_NotNegative, and the row keeps 10000. The opposite slip, a balance of 60000 against the same principal, is also stored today and will fail on CK_StaffLoans_RemainingBalanceMinor_WithinPrincipal.

Repayments have the same hole. An AmountMinor of -2000 is accepted now, and anything that sums repayments would count it as the debt growing. An amount of 0 is accepted too and records an event in which nothing was repaid. I want both refused, so the rule is strictly greater than zero. If some caller writes a negative repayment to reverse an earlier one, this rule would block it; that is probably not how the table is meant to be used, but it still has to be checked before this ships.

I could leave this to application code, and there is probably some validation there already. The database is still the right place for these particular rules, because they hold for every writer: a payroll run, an admin screen, a hand-typed SQL fix. They are also facts about one row at a time, which is exactly what a check constraint expresses. Rules that span rows, such as repayments summing to the principal minus the balance, cannot be written this way, and I am not attempting them.

Within the migration, the natural spot is the constraints lambda of each CreateTable call, next to the primary key. The alternative is separate AddCheckConstraint calls after the tables exist. That would produce the same result with more statements and would split each table's rules across two places. Declaring them with the table also means they apply from the first row, so there is no existing data to validate or repair on this path.

The bounds need care so that legitimate states survive. A principal must be above zero, because a loan of nothing is not a loan. The remaining balance may be zero, since a fully repaid loan ends there, and it may equal the principal, since a new loan starts there. I keep the lower and upper bounds as two constraints rather than one combined expression, so the name in the error says which side was crossed. The upper bound does assume that nothing like interest is added to the balance; with only a principal and a balance to compare, that seems a safe reading.

DeductionValue gets a floor of zero, inclusive. A loan settled by hand may well carry no automatic deduction, and 0 is the obvious value for that. I do not add an upper limit such as 100 for percentages, because it would depend on the exact texts stored in DeductionType, and those do not appear in the migration. One detail follows from numeric(10,2): PostgreSQL rounds to two places before it evaluates the check, so -0.001 becomes 0.00 and passes, while -0.01 is refused.

For DeductionType, SettlementMode, Status and Source the weakness is blank text. An empty string satisfies a length cap, yet it tells the reader nothing about how to treat the row. I want at least one character that is not whitespace. Trimming with btrim and comparing to an empty string would only strip spaces, so a lone tab would slip through; a POSIX match on [^[:space:]] covers the empty string, spaces and tabs alike. I do not list the allowed values, since a fixed list would make every new status need a schema change.

That expression is needed four times, so a small private NotBlank method builds it from the column name. It also keeps the double quotes in one place, which matters because PostgreSQL folds unquoted identifiers to lower case and would not find a column called Status without them. The numeric rules are short and all different, so they stay written out where they are used.

The delete behaviour has to keep working. When a payslip line is deleted, SetNull updates the repayment row, and PostgreSQL checks the updated row again. That update touches only PayslipLineId, and the new repayment rules concern AmountMinor and Source, so a row that was valid on insert stays valid. The cascades delete rows, and deletes do not evaluate check constraints. Down needs no new operations either, since a check constraint disappears with its table; I extend the comment there to say so.

There is a limit that I accept. EF Core records applied migrations by id, so a database that has already run this one will not pick up the constraints, and it would need its own follow-up. The model probably does not declare these checks either, so someone who later adds them there under the same names should expect the scaffolded step to clash with what already exists. Callers that send bad values will now get a failed save instead of silent success, which is the purpose.

A test should run the migration against a real PostgreSQL, because an in-memory provider ignores check constraints. It should confirm that a loan of 50000 with a balance of 50000 and then 0 saves, and that balances of -1 and 50001 fail with SQLSTATE 23514. It should also refuse a principal of 0, a deduction of -0.01, a repayment of 0, and a Status or Source holding only a tab. Finally, deleting a payslip line should still clear the link on its repayment, and Down should run cleanly.

@@ -4,6 +4,10 @@
  * repayment table whose foreign key points at it, then indexes on the lookup columns. Down drops
  * them in the reverse order. The Staff and PayslipLines tables must already exist, because the new
  * foreign keys reference their Id columns.
+ *
+ * Both tables also carry check constraints. They refuse rows that the column types alone would let
+ * through: amounts that are negative or zero where that has no meaning, a balance larger than the
+ * loan itself, and blank text in the columns that say how a row is to be treated.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -19,6 +23,16 @@
     [Migration("20260918000832_AddStaffLoans")]
     public partial class AddStaffLoans : Migration
     {
+        /// <summary>
+        /// Builds the SQL condition that a text column holds at least one character that is not
+        /// whitespace. The column name is quoted because PostgreSQL folds unquoted names to lower
+        /// case.
+        /// </summary>
+        private static string NotBlank(string column)
+        {
+            return $"\"{column}\" ~ '[^[:space:]]'";
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -27,6 +41,9 @@
             // point, up to 99999999.99. Text columns such as DeductionType, SettlementMode and
             // Status are capped, for example at 30 or 20 characters, and writes longer than that
             // fail in the database.
+            // The types do not limit sign or meaning: bigint and numeric both accept negative
+            // values, and a capped text column accepts an empty string. The check constraints
+            // declared with each table cover those cases.
             migrationBuilder.CreateTable(
                 name: "StaffLoans",
                 columns: table => new
@@ -51,6 +68,32 @@
                     // SchoolId gets an index below but no foreign key here, so the database does
                     // not check its values against any other table.
                     table.PrimaryKey("PK_StaffLoans", x => x.Id);
+                    // A loan must be for something. Its balance starts at or below the principal
+                    // and may fall to zero, which is a settled loan, but never past it. The two
+                    // balance limits are separate so that the error names the one that was crossed.
+                    table.CheckConstraint(
+                        name: "CK_StaffLoans_PrincipalAmountMinor_Positive",
+                        sql: "\"PrincipalAmountMinor\" > 0");
+                    table.CheckConstraint(
+                        name: "CK_StaffLoans_RemainingBalanceMinor_NotNegative",
+                        sql: "\"RemainingBalanceMinor\" >= 0");
+                    table.CheckConstraint(
+                        name: "CK_StaffLoans_RemainingBalanceMinor_WithinPrincipal",
+                        sql: "\"RemainingBalanceMinor\" <= \"PrincipalAmountMinor\"");
+                    // Zero is allowed here, for a loan without an automatic deduction.
+                    table.CheckConstraint(
+                        name: "CK_StaffLoans_DeductionValue_NotNegative",
+                        sql: "\"DeductionValue\" >= 0");
+                    // The allowed texts are not listed, so a new one needs no schema change.
+                    table.CheckConstraint(
+                        name: "CK_StaffLoans_DeductionType_NotBlank",
+                        sql: NotBlank("DeductionType"));
+                    table.CheckConstraint(
+                        name: "CK_StaffLoans_SettlementMode_NotBlank",
+                        sql: NotBlank("SettlementMode"));
+                    table.CheckConstraint(
+                        name: "CK_StaffLoans_Status_NotBlank",
+                        sql: NotBlank("Status"));
                     // Cascade means deleting a Staff row deletes all of that person's loans.
                     // Through the repayment table's own cascade, it also deletes their repayments.
                     table.ForeignKey(
@@ -81,6 +124,16 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_StaffLoanRepayments", x => x.Id);
+                    // A repayment always lowers the debt, so zero and negative amounts are refused.
+                    // Whether it exceeds the balance is not checked here, because a check
+                    // constraint sees only its own row. The balance limits on StaffLoans apply
+                    // when the loan row is updated.
+                    table.CheckConstraint(
+                        name: "CK_StaffLoanRepayments_AmountMinor_Positive",
+                        sql: "\"AmountMinor\" > 0");
+                    table.CheckConstraint(
+                        name: "CK_StaffLoanRepayments_Source_NotBlank",
+                        sql: NotBlank("Source"));
                     // SetNull keeps a repayment when its payslip line is deleted and only clears
                     // the link. That only works because PayslipLineId is declared nullable.
                     table.ForeignKey(
@@ -127,6 +180,8 @@
         {
             // Repayments are dropped first because their foreign key depends on StaffLoans.
             // PostgreSQL refuses to drop a table that another table's constraint still references.
+            // Check constraints belong to their own table and go with it, so they need no step of
+            // their own.
             migrationBuilder.DropTable(
                 name: "StaffLoanRepayments");
 
